A date-time field always displays with hours, minutes and seconds, so a field holding only a calendar date, such as a birthday, ends in a meaningless 00:00:00. Let callers ask for just the date on a given field. Fields where nobody asks must display as they do today.

The DBTypes.DateTime case builds its format from the current culture's short date pattern and always appends " HH:mm:ss". Nothing in that branch lets the owner of the field say that the time carries no meaning. A value of 5 March 2024 at midnight under ru-RU therefore comes out as "05.03.2024 00:00:00", and a caller who wants only the date has to cut the string or format the value separately.

I am adding a settable boolean property, DateOnly, backed by a private field in the same style as the others. I considered dropping the time automatically whenever it is midnight, but that changes what existing callers get, and it makes a column of real timestamps look uneven when one of them falls exactly on midnight. A free-form format string would be more general, yet each caller would then have to take care of the culture's date pattern, which this branch already handles. A new member in DBTypes would reach beyond this class for what is purely a display choice.

The flag is false unless someone sets it, so the format is still the short date pattern plus " HH:mm:ss" and the midnight example still gives "05.03.2024 00:00:00". With DateOnly set to true, the same value gives "05.03.2024". A value of 14:30:05 on that day also gives "05.03.2024", because the flag hides the time whatever it is; only the text is affected, since the branch just reads FValue. The flag is consulted only in the DateTime case, so setting it on a field of another type has no effect, and the property's comment says so. The comment above the formatting also has to mention the option.

A test should fix the current culture to ru-RU and pin both outputs for a midnight value and for one with a real time. It should also check that a field whose flag was never touched still shows the time.

@@ -30,6 +30,10 @@
     /// Тип Enum
     /// </summary>
     private Type FEnumType;
+    /// <summary>
+    /// Выводить только дату, без времени
+    /// </summary>
+    private bool FDateOnly;
 
     #endregion
 
@@ -96,6 +100,15 @@
       get { return (Enum)FValue; }
     }
 
+    /// <summary>
+    /// Выводить только дату, без времени (влияет только на поля типа DateTime)
+    /// </summary>
+    public bool DateOnly
+    {
+      get { return FDateOnly; }
+      set { FDateOnly = value; }
+    }
+
     #endregion
 
     #region overriden methods
@@ -129,8 +142,13 @@
                     case DBTypes.DateTime:
                         {
                             // Uses the current culture's short date pattern plus a 24-hour time,
-                            // e.g. dd.MM.yyyy HH:mm:ss under ru-RU.
-                            return ((System.DateTime)FValue).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm:ss");
+                            // e.g. dd.MM.yyyy HH:mm:ss under ru-RU; DateOnly leaves the time out.
+                            string format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                            if (!FDateOnly)
+                            {
+                                format += " HH:mm:ss";
+                            }
+                            return ((System.DateTime)FValue).ToString(format);
                         }
                     default:
                         {
